When an import into a container mixes new files with files already in the database, only the linked records stay selected at the end and the newly created ones drop out. The selection should cover everything the import brought in, so users can carry on with all of it.

AddItems sorts the incoming paths into filesToCreate and filesToLink, and each group assigns SelectedMedia when it finishes. The created records are stored first, and then the link step assigns filesToLink over them. The comment beside that assignment says as much: with both kinds present, the selection holds only the linked records. Nothing fails, but whatever reads the selection afterwards probably treats it as the outcome of the import, and for a mixed import it is only half of that.

I want to remember what this call created and build the final selection from both groups. Appending to the current SelectedMedia in the link step looks shorter, but it is unsafe: if the create step yields an empty mediaList, the selection is not assigned there and may still hold records from an earlier import. A local addedMedia that starts empty avoids that. I also leave the assignment after OnMediaAdded where it is, so MediaLinkAdded subscribers who look at the selection during the event still find the created records, as they do now.

Take two paths, a.jpg not yet in the database and b.jpg already there, with a target container that accepts links. Today SelectedMedia is first the record for a.jpg and ends as the record for b.jpg alone. With the new lines it ends as a.jpg followed by b.jpg. If only b.jpg is passed, addedMedia is empty and the selection is still just b.jpg, though it is now a separate list from the one handed to the event. If only a.jpg is passed, the link step does not run and mediaList stays selected.

NewMediaController passes its copied files straight to AddItems, so it gets the fuller selection without any change of its own. I still have to check that views reading SelectedMedia cope with created and linked records together; they probably do, since both are IMedia. A test should pin down the mixed case with its order, created before linked, the link-only case, and the case where creation returns nothing while an older selection exists. Each event should still carry only its own group.

@@ -150,12 +150,20 @@
         /// </summary>
         /// <param name="fileList">The file list to add.</param>
         /// <param name="mediaContainer">The container for the added media.</param>
+        /// <remarks>
+        /// When the list yields both new and linked media, the selection afterwards holds all of
+        /// them, the new records first.
+        /// </remarks>
         protected void AddItems(IList<string> fileList, IMediaContainer mediaContainer)
         {
             // Each path ends up in exactly one place: created, linked, or reported to the user and
             // dropped.
             IList<string> filesToCreate = new List<string>();
             IList<IMedia> filesToLink = new List<IMedia>();
+
+            // Records created by this call, kept so the link step can select them as well.
+            IList<IMedia> addedMedia = new List<IMedia>();
+
             for (int i = 0; i < fileList.Count; i++)
             {
                 IMedia dupFile = FindMediaHelper.IsFileInDatabase(this.WorkItem, fileList[i]);
@@ -226,6 +234,7 @@
                         // Subscribers are told before the selection changes.
                         this.OnMediaAdded(mediaContainer, mediaList);
                         this.SelectedMedia = mediaList;
+                        addedMedia = mediaList;
                     }
                 }
             }
@@ -237,9 +246,11 @@
                     FTM.Data.BusinessRules.Media.Link(mediaContainer, filesToLink);
 
                     this.OnMediaLinkAdded(mediaContainer, filesToLink);
-                    // If both new and linked media exist, this assignment runs last, so the
-                    // selection holds only the linked records.
-                    this.SelectedMedia = filesToLink;
+                    // If both new and linked media exist, this assignment runs last, so it
+                    // selects the created records together with the linked ones.
+                    List<IMedia> selection = new List<IMedia>(addedMedia);
+                    selection.AddRange(filesToLink);
+                    this.SelectedMedia = selection;
                 }
             }
 
